Customers can only be looked up by their exact full name, so someone who remembers just part of a name, a phone number or an email has to go through every customer in `All`. Add a case-insensitive partial-text search across the customer's text fields.

Today the wrapper offers two ways to reach customers. `Find` passes a name to `PRC.Get`, which per its doc comment matches the whole name while ignoring case. `All` returns every customer. A caller with only a fragment has to load `All` and filter it, which means repeating the same checks against `Name`, `Phone`, `Email`, `Address` and `WebPage` wherever a lookup box or picker is built. The wrapper already exposes those fields as plain strings, so the matching belongs here.

I considered loosening `Find` so it accepts partial names. That would change what existing callers get: `Find` returns a single customer or null, and `Add` depends on it to return the instance it just stored. It has to stay exact. A separate static `Search` returning `IEnumerable<Customer>` fits next to `All`, which has the same shape. The per-customer test goes into a small private instance helper beside `Construct` and `Wrap`. That keeps `Search` to one line and lists the fields in one place. `Picture` is binary and is left out. `ID` is left out as well, because a fragment of a UID matching would only surprise people.

Edge cases: blank or whitespace-only text returns `All` unchanged rather than matching everything through an empty `Contains`. The text is trimmed, so pasted input with stray spaces still matches. A field that is null at runtime, despite the non-nullable type, is skipped rather than throwing. Matching uses `StringComparison.OrdinalIgnoreCase`, which agrees with the case-insensitive name handling elsewhere. Nothing else in the class changes, and `Find`, `Add` and `Delete` behave as before.

Example: take a customer named "Acme Corp" with phone "555-1234". `Find ("acme")` returns null today, and it still will. `Search ("acme")` yields that customer, and so does `Search (" 1234 ")`. `Search ("")` yields every customer in `All`. A test should cover those three cases and a query that matches nothing, which should give an empty sequence.

@@ -16,6 +16,12 @@
 	/// <param name="name">Ignores case</param>
 	/// <returns>May be null if not found</returns>
 	public static Customer? Find (string name) => Wrap (PRC.Get (name));
+
+	/// <summary>Finds customers whose name, phone, email, address or web page contains the text</summary>
+	/// <param name="text">Ignores case and surrounding spaces; blank text returns all customers</param>
+	/// <returns>Matching customers, possibly none</returns>
+	public static IEnumerable<Customer> Search (string text) =>
+		string.IsNullOrWhiteSpace (text) ? All : All.Where (c => c.Matches (text.Trim ()));
 
 	/// <summary>Adds a new customer</summary>
 	/// <param name="customer"></param>
@@ -107,6 +113,10 @@
 
 	static Dradetor.Customer Construct (string name) => new () { Name = name };
 
+	bool Matches (string text) =>
+		new [] { Name, Phone, Email, Address, WebPage }
+			.Any (s => s is not null && s.Contains (text, StringComparison.OrdinalIgnoreCase));
+
 	static Customer? Wrap (Dradetor.Customer? customer) => customer is null ? null :
 												 new Customer (customer);
 }
